A canceled save looks exactly like a failed save that carries no description, so callers cannot tell whether to stay silent or report a problem. Let a save result say explicitly that it was canceled, leaving its success flag and description as they are today.

Canceled returns a SaveState built from false alone, and the comment above that return admits the consequence: the result has IsSuccess false and an empty Description, which is also what a failure with an empty description has. The public properties offer only a success flag and a text, so the reason for a non-success has to be guessed from whether the text is empty. That matters because failures are often built from an exception's or a result's message, and such a message can be empty. The main view controller reports a problem only when IsSuccess is false and the description is non-empty, so a failure without text passes as silently as a cancel.

I want a third piece of state, a read-only boolean IsCanceled next to IsSuccess. Giving Canceled a fixed description such as "canceled" would be the cheap alternative, but the controller's check would then start showing a message for every cancel. Replacing the boolean with an enum would touch every caller that reads IsSuccess, for no further gain. The private setter is reachable from the static factory, so Canceled can set the flag in an object initializer and no constructor signature has to move.

Take two inputs. Canceled() today gives IsSuccess false and Description ""; afterwards it gives the same two values plus IsCanceled true. Failed("") today gives that same pair, false and "", and afterwards it still does, with IsCanceled false, because nothing but Canceled sets the flag. Closing logic that assigns e.Cancel from !IsSuccess therefore behaves as before in both cases. One side effect is that the struct's default value equality now treats these two results as different, which is the point of the change.

The comment in Canceled becomes false and has to be reworded. Tests should pin that Canceled() has IsCanceled true, IsSuccess false and an empty Description, and that Success(), Failed("") and Failed("disk full") all have IsCanceled false. Whether the controller should then show its unknown-error text for a failure without a description is a separate decision; this only makes it possible.

@@ -44,9 +44,9 @@
         public static SaveState Canceled()
         {
 
-            // Cancel cannot be told apart from a failure with an empty description: both have
-            // IsSuccess false and an empty Description.
-            return new SaveState(false);
+            // IsSuccess and Description look the same as for a failure with an empty description,
+            // only IsCanceled tells the two apart.
+            return new SaveState(false) { IsCanceled = true };
         }
 
         #endregion
@@ -57,6 +57,15 @@
         /// Success state of saving file
         /// </summary>
         public bool IsSuccess { get; private set; }
+
+        /// <summary>
+        /// Indicates if saving was canceled
+        /// </summary>
+        /// <remarks>
+        /// A canceled state is not successful either, so IsSuccess is false as well.
+        /// For a failed state this is always false, even if its Description is empty.
+        /// </remarks>
+        public bool IsCanceled { get; private set; }
 
         /// <summary>
         /// optional string if saving failed
